A failed view switch can leave the app with no working view. If VR cannot start because the scene has no EventSystem, the fallback turns the 3D view off and then returns without turning it back on, because the mode is still 3D. Leaving the bird's-eye or overview mode after the house has gone can recurse until the stack overflows. It can also leave the ceilings hidden. Every failed or partial switch should end in a working 3D view, with the ceilings shown again.

SetViewFailed is meant to be the safety net. It logs an error, calls m_p3DView.SetActive(false) and then calls SetView(view.D3). That only works if m_vMode is something other than D3 at that point, and often it is not. Suppose the current mode is D3 and VR is requested with a headset connected but no EventSystem. m_vMode is still D3 when SetViewFailed runs, so SetView(view.D3) hits the mode == m_vMode early return. The 3D view has just been switched off, so nothing renders. The frame rate also stays at the -1 that the VR branch set before it failed.

The other path is worse. When leaving BridView or Vertical, the teardown repeats the PreSceneManager check and calls SetViewFailed if there is no house or no ceiling objects. m_vMode is still the top-down mode, so SetView(view.D3) runs the same teardown, fails the same check and calls SetViewFailed again. This recurses without end. Even when it does not, the check is stricter than it needs to be. Showing the ceilings again needs neither the house nor a non-empty list. Suppose birdViewTops still holds objects but House has been cleared. Those tops were hidden on entry, and today they are never shown again.

I want to fix both ends of the flow. In the teardown, I will show whatever tops are registered whenever PreSceneManager.instance exists, and let the switch carry on instead of failing. Leaving a top-down mode then never depends on the house. This keeps the null check on each top. It also keeps the assumption the old code made, that birdViewTops itself is not null, since the old code already read its Count. For SetViewFailed, I will set the 3D state directly rather than going back through SetView: frame rate 60, m_p3DView active, m_vMode set to D3. Routing through SetView is the root of both faults, because its early return and its teardown both key off m_vMode. Writing m_vMode before calling SetView would also avoid the recursion, but then SetView's own top-down teardown would be skipped. Setting the state directly is simpler and cannot loop.

Two cases show the difference. Going from D3 to VR with no EventSystem currently ends with the 3D view off, m_vMode equal to D3 and targetFrameRate at -1. Afterwards it ends with the 3D view on, D3 and 60. Going from BridView to D3 after House is cleared currently recurses until the stack overflows. Afterwards it hides the bird's-eye camera, shows any remaining tops, activates the 3D view and records D3. Going from BridView to VR with no house now reaches VR, where it used to recurse until the stack overflowed. That is the intended consequence of teardown no longer failing.

The top-down build path still calls SetViewFailed. That call is probably unreachable, because the up-front guard already rejects those modes under the same condition, but it now recovers cleanly as well. Tests should check three things: a D3 to VR failure leaves m_p3DView active and GetViewMode returning D3, leaving BridView with House cleared returns without recursing, and leaving BridView with House cleared reactivates the tops.

@@ -110,21 +110,17 @@
             }
 
 
-            if (PreSceneManager.instance == null
-                || PreSceneManager.instance.birdViewTops.Count <= 0
-                || !PreSceneManager.instance.House)
-            {
-                Debuger.LogError("未发现鸟瞰对象or未设置房间吊顶");
-                SetViewFailed();
-                return;
-            }
-
-            foreach (var top in PreSceneManager.instance.birdViewTops)
-            {
-                if (top != null)
+            // Showing the ceilings again needs no house, so whatever tops are still registered are
+            // restored and the switch goes on; failing here would leave them hidden.
+            if (PreSceneManager.instance != null)
+            {
+                foreach (var top in PreSceneManager.instance.birdViewTops)
                 {
-                    top.SetActive(true);
-                    Debuger.Log("set top wall true! Maybe error here!");
+                    if (top != null)
+                    {
+                        top.SetActive(true);
+                        Debuger.Log("set top wall true! Maybe error here!");
+                    }
                 }
             }
         }
@@ -212,8 +208,11 @@
     private void SetViewFailed()
     {
         Debuger.LogError("视角设置失败");
-        m_p3DView.SetActive(false);
-        SetView(view.D3);
+        // The 3D view is restored directly: SetView would return early while m_vMode is still D3
+        // and would leave the view switched off.
+        Application.targetFrameRate = 60;
+        m_p3DView.SetActive(true);
+        m_vMode = view.D3;
     }
 
     /// <summary>
